The weapon look tests promise more than they check. A mod fault logged as an error goes unseen, and the tests that expect one report accept others beside it. Only the last of two volleys is checked where both are meant to keep the original look. The file for no weapon and the kind's file ask for the same streak, so nobody can tell which one served. Please make these tests hold to what their names and comments say: every mod report counted, every volley looked at, and the streak's source evident. No existing check may become weaker.

These tests rest on a list of messages gathered while the duel runs, and the weakness starts where it is filled. The handler in Duel keeps a message only when its type is LogType.Warning. A mod fault written as an error never reaches the list, so a test that ends by asserting that the mods said nothing would pass with an error in the log. That assertion closes the sample mod test and the look names test, and in both it means that nothing was wrong, not that nothing was wrong at one severity.

The second weakness is in how the list is read. The broken look test asks for a single message that starts with the look file's path and also ends with the words about the original look being used. A second report on the same file with another ending does not match, so it is ignored. The prefab test asks for a single message equal to one exact text, which lets any other mod message through. Both test names say once, but what they prove is only that one particular sentence appears once.

Take the broken look with two messages in the list: the expected one, and another that starts with the same path but ends differently. Under the present predicate exactly one matches and the test passes. When I take the single element of the whole list of mod reports and then check its start and its end, the list has two elements and the test fails. With only the expected message, both forms pass.

So I filter once, at the source. The handler keeps everything that starts with "MW2 mods:" and is not a plain LogType.Log line, and the list is called _reports because it no longer holds only warnings. I could widen the type check and leave the prefix filters in each test, but that repeats the condition and leaves the next test free to write a narrower one again. With the filter in one place, an empty list means silence and a single element means one report.

I keep the prefix deliberately. Taking every error from the whole mission would tie these tests to messages that have nothing to do with mods. It does mean that an exception logged without the prefix still goes unnoticed here. That is a separate question, and the prefix is what the present assertions already use to decide what belongs to mods.

The broken look test has a gap of another sort. It fires at Fire and again at Fire + 100, runs Fire + 102 frames in one go, and then examines one shot. Its comment says that both shots fly as the game draws them, but the single player shot alive at that moment is the second one. A fault that spoils only the first volley, say a look half applied before its file is found to be broken, passes today.

I stop at Fire + 2, examine the first shot, and run another 100 frames to arrive at the same Fire + 102 for the second. In between I assert that the first shot is destroyed, so the second look cannot be at the same object. The report count is checked after each volley, which separates a report made in time from one that comes only with the second shot.

The check of an undecorated shot goes into OriginalShot, because it is needed twice. It keeps the three present assertions, on the mesh, the missing Mw2ModShot and the absent Mw2ModLaser, and adds that no Mw2ModLight and no particle system named "mod muzzle flash" exist. A look has those parts too, and a broken one should leave none of them. I take Mw2ModLight to be used by looks alone, as its name suggests; that still has to be checked against the original weapon effects.

The look names test cannot fail in the way its name warns about. The files NOSUCHGUN and medium-laser are written from the same string, with a streak length of 2, and the test only asks whether the laser's shot has an Mw2ModShot. If the file for the unknown gun were wrongly applied to the laser, the component would be there and the result would be identical.

I give the unknown gun's file a length of 3, leave the kind's file at 2, and measure the streak. For a shot with its head at the origin facing along z, the tail belongs at z = -2. Should the wrong file serve, the tail sits at z = -3, a metre away, far outside the 0.01 that Near allows by default. Under the present lines both cases pass; under the new ones only the first does. The cannon is also asked for its mesh, so that having no look means being drawn normally and not being missing.

Measuring needs the streak to have its full length, so this test runs to Fire + 5 instead of Fire + 2. The shot has then probably travelled well past two metres. Streak reads the first line renderer, whose point 1 is the head and point 0 the tail, and it also requires the Mw2ModShot component, so the present check on the laser is kept within it.

The same helper closes a hole in the prefab test. That test says the rest of the shot look stays when the bundle cannot load, yet it checks only that the component exists, not that the 2 metre streak is drawn. I split its 17 frames into 3 and 14, so the strike is still awaited at the same frame. The closing 100 frames become 85 and 15, which puts a look at the second volley five frames after it fires. Today that volley serves only to provoke a repeated report and nobody checks how it is drawn.

The soft faults test fires once, so it says nothing about whether three faults become six when the look is used again. I add the second volley and go through the beam's strands, colour and half height for each, with the count of three asserted both times. The beam must also end at the live shot's head, so a beam left over from the first volley cannot stand in for the second. I expect the first beam to be gone after 100 frames, though the default life of a beam should be checked. Each fault must now be named by exactly one report, where Contains allows it to be named by several.

What the tests should pin down afterwards is plain: silence means no mod report of any severity, once means one report in the whole run, and a look or its absence holds for every volley fired. The main risk is that a run already produces a mod message that the narrow predicates hide. Should that happen, the message deserves a decision of its own, and loosening the count again would be the wrong answer.

@@ -24,7 +24,11 @@
     public class ModsInPlayTests : MissionFixture
     {
         readonly string _mods;
-        readonly List<string> _warnings = new List<string>();
+        /// <summary>All that the mods reported in DUEL, warnings and errors alike, in the order it came.</summary>
+        readonly List<string> _reports = new List<string>();
+
+        /// <summary>How each report on the sample laser's look file starts.</summary>
+        const string LookReport = "MW2 mods: looks/effects/weapons/SMLASER.json: ";
 
         public ModsInPlayTests()
         {
@@ -45,7 +49,10 @@
         Mw2MissionDirector Duel(params string[] script)
         {
             ShellSession.StartLoop(_folder, script);
-            Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Warning) _warnings.Add(text); };
+            Application.logMessageReceived += (text, stack, type) =>
+            {
+                if (type != LogType.Log && text.StartsWith("MW2 mods:", StringComparison.Ordinal)) _reports.Add(text);
+            };
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
             PlayerLoop.RunInitializeMethods(typeof(Mw2WeaponLooks).Assembly, RuntimeInitializeLoadType.AfterSceneLoad);
             Mw2Mods.Apply(ModCatalog.Load(_mods, null));
@@ -72,6 +79,30 @@
         /// <summary>The player's live shot of the weapon.</summary>
         static Mw2Projectile PlayerShot(string weapon) =>
             Mw2Projectile.Active.Single(p => p.Owner != null && p.Owner.IsPlayer && p.Def.Name == weapon);
+
+        /// <summary>The player's live laser shot, checked to fly as the game draws it with no part of
+        /// a look anywhere in the scene.</summary>
+        static Mw2Projectile OriginalShot()
+        {
+            var shot = PlayerShot(SampleMods.Weapon);
+            Assert.NotEmpty(shot.GetComponentsInChildren<MeshFilter>());
+            Assert.Null(shot.GetComponent<Mw2ModShot>());
+            Assert.Empty(All<Mw2ModLaser>());
+            Assert.Empty(All<Mw2ModLight>());
+            Assert.DoesNotContain(All<ParticleSystem>(), p => p.name == "mod muzzle flash");
+            return shot;
+        }
+
+        /// <summary>The shot has a look whose streak hangs this many metres behind its head. Only for
+        /// a shot that has flown further than that.</summary>
+        static void Streak(Mw2Projectile shot, float length)
+        {
+            Assert.NotNull(shot.GetComponent<Mw2ModShot>());
+            var line = shot.GetComponentsInChildren<LineRenderer>()[0];
+            Vector3 head = shot.transform.position;
+            Near(head, line.GetPosition(1));
+            Near(head - shot.transform.forward * length, line.GetPosition(0));
+        }
 
         static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None);
 
@@ -146,7 +177,7 @@
             Run(40);
             Assert.True(impact == null);
             Assert.Null(PlayerLaser(director).Points);
-            Assert.Empty(_warnings.Where(w => w.StartsWith("MW2 mods:", StringComparison.Ordinal)));
+            Assert.Empty(_reports);
         }
 
         [Fact]
@@ -154,14 +185,16 @@
         {
             Look(SampleMods.Weapon, "[ \"not a look\" ]");
             Duel(Fire + " key Return", (Fire + 100) + " key Return");
-            Run(Fire + 102);
             // Two volleys, one report; both shots fly as the game draws them.
-            Assert.Single(_warnings, w => w.StartsWith("MW2 mods: looks/effects/weapons/SMLASER.json: ", StringComparison.Ordinal)
-                && w.EndsWith("(the original look is used)", StringComparison.Ordinal));
-            var shot = PlayerShot(SampleMods.Weapon);
-            Assert.NotEmpty(shot.GetComponentsInChildren<MeshFilter>());
-            Assert.Null(shot.GetComponent<Mw2ModShot>());
-            Assert.Empty(All<Mw2ModLaser>());
+            Run(Fire + 2);
+            var first = OriginalShot();
+            Assert.Single(_reports);
+            Run(100);
+            Assert.True(first == null);
+            OriginalShot();
+            string said = Assert.Single(_reports);
+            Assert.StartsWith(LookReport, said, StringComparison.Ordinal);
+            Assert.EndsWith("(the original look is used)", said, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -169,18 +202,24 @@
         {
             // An unknown key, a colour that is none, and strands past their limit of 4.
             Look(SampleMods.Weapon, "{ \"laser\": { \"strands\": 9, \"color\": \"green\", \"glitter\": 1, \"width\": 0.4 } }");
-            var director = Duel(Fire + " key Return");
-            Run(Fire + 2);
-            var said = _warnings.Where(w => w.StartsWith("MW2 mods: looks/effects/weapons/SMLASER.json: ", StringComparison.Ordinal)).ToList();
-            Assert.Equal(3, said.Count);
-            Assert.Contains(said, w => w.Contains("laser.strands"));
-            Assert.Contains(said, w => w.Contains("laser.color"));
-            Assert.Contains(said, w => w.Contains("glitter"));
-            var (points, block) = PlayerLaser(director);
-            Assert.NotNull(points);
-            Assert.Equal(4f, block.GetFloat("_Strands"));
-            Assert.Equal(new Color(0.25f, 0.95f, 0.3f, 1f), block.GetColor("_OutlineColor"));
-            Assert.Equal(0.4f * 40f * 0.5f, block.GetFloat("_HalfHeight"), 4);
+            var director = Duel(Fire + " key Return", (Fire + 100) + " key Return");
+            // Both volleys' beams are drawn alike, and the second reports no fault again.
+            for (int volley = 0; volley < 2; volley++)
+            {
+                Run(volley == 0 ? Fire + 2 : 100);
+                var (points, block) = PlayerLaser(director);
+                Assert.NotNull(points);
+                // This volley's own beam: it ends at the live shot's head.
+                Near(PlayerShot(SampleMods.Weapon).transform.position, points[points.Length - 1]);
+                Assert.Equal(4f, block.GetFloat("_Strands"));
+                Assert.Equal(new Color(0.25f, 0.95f, 0.3f, 1f), block.GetColor("_OutlineColor"));
+                Assert.Equal(0.4f * 40f * 0.5f, block.GetFloat("_HalfHeight"), 4);
+                Assert.Equal(3, _reports.Count);
+            }
+            Assert.All(_reports, w => Assert.StartsWith(LookReport, w, StringComparison.Ordinal));
+            Assert.Single(_reports, w => w.Contains("laser.strands"));
+            Assert.Single(_reports, w => w.Contains("laser.color"));
+            Assert.Single(_reports, w => w.Contains("glitter"));
         }
 
         [Fact]
@@ -188,14 +227,17 @@
         {
             // "medium-laser" is the kind of the sample laser (type 1); the cannon (type 2) would
             // take "small-laser" or "laser".
-            string streak = "{ \"shot\": { \"beam\": { \"length\": 2 } } }";
-            Look("NOSUCHGUN", streak);
-            Look("medium-laser", streak);
+            // The two files ask for streaks of different lengths, which tells the one that served.
+            Look("NOSUCHGUN", "{ \"shot\": { \"beam\": { \"length\": 3 } } }");
+            Look("medium-laser", "{ \"shot\": { \"beam\": { \"length\": 2 } } }");
             Duel(Fire + " key Return");
-            Run(Fire + 2);
-            Assert.NotNull(PlayerShot(SampleMods.Weapon).GetComponent<Mw2ModShot>());
-            Assert.Null(PlayerShot("SMCANNON").GetComponent<Mw2ModShot>());
-            Assert.Empty(_warnings.Where(w => w.StartsWith("MW2 mods:", StringComparison.Ordinal)));
+            Run(Fire + 5);
+            Streak(PlayerShot(SampleMods.Weapon), 2f);
+            // The cannon's shot has no look and keeps its original bolt.
+            var cannon = PlayerShot("SMCANNON");
+            Assert.Null(cannon.GetComponent<Mw2ModShot>());
+            Assert.NotEmpty(cannon.GetComponentsInChildren<MeshFilter>());
+            Assert.Empty(_reports);
         }
 
         [Fact]
@@ -211,14 +253,22 @@
             var shot = PlayerShot(SampleMods.Weapon);
             Assert.NotNull(shot.GetComponent<Mw2ModShot>());
             Assert.Empty(All<Mw2ModPrefab>());
+            // The streak beside the prefab in the look is drawn all the same.
+            Run(3);
+            Streak(shot, 2f);
             // With no prefab to hold it, the impact is drawn as soon as the shot strikes the foe.
-            Run(17);
+            Run(14);
             Vector3 last = shot.transform.position;
             Run(1);
             Assert.True(shot == null);
             Assert.Contains(All<Mw2ModLight>(), l => l.Life == 0.5f && Vector3.Distance(l.transform.position, last) < 1f);
-            Run(100);
-            Assert.Single(_warnings, w => w == "MW2 mods: fx: not an asset bundle this game can read (made by another Unity version, or for another platform?) (the prefab is left out)");
+            // The second volley has the streak and no prefab either, and nothing more is reported.
+            Run(85);
+            Streak(PlayerShot(SampleMods.Weapon), 2f);
+            Assert.Empty(All<Mw2ModPrefab>());
+            Run(15);
+            Assert.Equal("MW2 mods: fx: not an asset bundle this game can read (made by another Unity version, or for another platform?) (the prefab is left out)",
+                Assert.Single(_reports));
         }
 
         [Fact]
